The maker-alternatives page has two guards that only recognise the exact text "%". Delete is meant to refuse a request that would wipe the whole table, but "%%" in one box and "%" in the other matches every row and gets through. Insert is meant to add only a concrete pair, yet it stores "Sony%" or "%%" as a maker name. Those are patterns, not names, and the catalog suggestion then offers them. Both guards should judge what the text means rather than compare it with one literal. Every other input should behave as it does today.

Search, insert and delete all build their SQL from the same two text boxes, and each box is a LIKE pattern. The guards on the two writing buttons compare the box text with the single string "%". ButtonDelete_Click runs when either box differs from "%". ButtonInsert_Click runs when neither box is "%" and neither is empty. Both conditions treat "%" as a special word when it is really just the simplest way to write a pattern that matches everything.

The delete guard has the larger gap. Its comment says it refuses when both boxes would match every row, but "%%" also matches every row, and so does "%%%". With TextBoxMaker set to "%%" and TextBoxMaybeMaker set to "%", the present condition is true because "%%" is not "%". The DELETE then runs with WHERE [Maker] LIKE '%%' AND [MaybeMaker] LIKE '%', which empties TableMaybeMaker, and "RemoveMaybeMaker" is still logged. That is the exact case the guard is there to stop.

The insert guard fails the other way. The summary promises that only a concrete pair is added, but the check only rules out the bare "%" and the empty string. If someone searches with "Sony%", finds nothing, and presses insert, the row is stored with the literal name 'Sony%'. The same happens with "%%". A stored maker name holding a wildcard is not something the catalog search can suggest sensibly. It also cannot be removed precisely from this page, because typing it back into the box is read as a pattern again.

I want two small static helpers that state what each guard actually means. IsMatchAll is true for a non-empty pattern made of nothing but "%", which I check with Trim('%') leaving an empty string. The delete condition becomes "not both match-all", so "%" with "%" is still refused, "%%" with "%" is now refused as well, and "foo" with "%" still deletes every candidate for foo. IsConcrete is true for a non-empty value with no "%" anywhere in it. The insert condition requires both boxes to be concrete. That covers the old bare-"%" and empty checks, and it also rules out "foo%" and "%%". If the request is refused, the boxes keep their text, nothing is inserted and nothing is logged, which matches how the refusal path already behaves.

I considered extending the literal comparisons with a few more cases, such as "%%". That would only move the gap to "%%%", so a rule about the content is the right fix. I also considered treating "_" and "[" as wildcards in the insert check, since SQL Server's LIKE gives them meaning too. Maker names can plausibly contain an underscore, though, and "_" or "[" on its own does not match every row, so both stay allowed. Only "%" is the character that turns a name into an open-ended pattern. I am not changing ButtonSearch_Click or ButtonClear_Click. Searching with "%%" is harmless, and Clear still resets both boxes to "%", which the new delete guard still refuses.

There are some edge cases. The text of an ASP.NET TextBox is an empty string rather than null, so the helpers do not need a null check. An empty box is not match-all, because LIKE '' matches only empty values, so delete with "" and "%" still runs as before and removes only rows with an empty maker. A space is not trimmed away, so "% " is not match-all. That is correct, because that pattern matches only values ending in a space. The INSERT and DELETE statements, their quoting, the reset to "%" and the Stats calls all stay exactly as they are inside each branch.

Only the two doc comments need new wording. The insert summary should say the boxes must be non-empty and free of "%". The delete summary should say the refusal covers boxes made only of "%", such as "%%". The uses of this page set both boxes and click a button, and any concrete pair or partial delete they pass today still takes the same branch.

Tests should pin down four cases. Delete with "%%" and "%", and with "%" and "%%%", leaves every row in place. Delete with "foo" and "%" still removes foo's candidates. Insert with "Sony%" and "SONY" adds no row and leaves the boxes unchanged. Insert with "Sony" and "SONY" still adds a row numbered one above the current maximum and resets both boxes to "%".

@@ -27,6 +27,22 @@
         }
 
         /// <summary>
+        /// True when the pattern is made of % alone, such as % or %%, and so matches every row.
+        /// </summary>
+        private static bool IsMatchAll(string pattern)
+        {
+            return pattern.Length > 0 && pattern.Trim('%').Length == 0;
+        }
+
+        /// <summary>
+        /// True when the value can be stored as a concrete name: non-empty and free of %.
+        /// </summary>
+        private static bool IsConcrete(string value)
+        {
+            return value.Length > 0 && value.IndexOf('%') < 0;
+        }
+
+        /// <summary>
         /// Patterns are used as typed: foo matches only exactly foo, while foo% also matches
         /// foobar.
         /// </summary>
@@ -49,15 +65,15 @@
         }
 
         /// <summary>
-        /// Only a concrete pair is added: both boxes must be non-empty and not the bare %. The new
+        /// Only a concrete pair is added: both boxes must be non-empty and contain no %, so
+        /// neither a bare % nor a pattern such as foo% or %% is stored as a name. The new
         /// MaybeNo is the current maximum plus one, or 1 for an empty table, computed inside the
         /// same statement.
         /// </summary>
         protected void ButtonInsert_Click(object sender, EventArgs e)
         {
             // 異なる入力を利用して登録
-            if ( this.TextBoxMaker.Text != "%" && TextBoxMaybeMaker.Text != "%" &&
-                this.TextBoxMaker.Text != "" && TextBoxMaybeMaker.Text != "")
+            if (IsConcrete(this.TextBoxMaker.Text) && IsConcrete(TextBoxMaybeMaker.Text))
             {
                 this.sdsMaybeMaker.InsertCommand =
                     String.Format("INSERT INTO [TableMaybeMaker] ([MaybeNo], [Maker], [MaybeMaker]) SELECT (SELECT ISNULL(MAX([MaybeNo]), 0) + 1 FROM [TableMaybeMaker]), '{0}', '{1}'",
@@ -74,13 +90,14 @@
         }
 
         /// <summary>
-        /// Refuses when both boxes are %, which would match every row; otherwise removes every row
-        /// matching both patterns, so maker foo with % removes all candidates for foo.
+        /// Refuses when both boxes consist only of %, such as % or %%, which would match every
+        /// row; otherwise removes every row matching both patterns, so maker foo with % removes
+        /// all candidates for foo.
         /// </summary>
         protected void ButtonDelete_Click(object sender, EventArgs e)
         {
             // 検索条件に合致するものを削除する
-            if (TextBoxMaker.Text != "%" || TextBoxMaybeMaker.Text != "%")
+            if (!IsMatchAll(TextBoxMaker.Text) || !IsMatchAll(TextBoxMaybeMaker.Text))
             {
                 this.sdsMaybeMaker.DeleteCommand =
                     String.Format("DELETE FROM [TableMaybeMaker] WHERE [Maker] LIKE '{0}' AND [MaybeMaker] LIKE '{1}'",
